Cancelling a connection test in the Azure OpenAI connector editor does not reliably end it for the user. If the check finishes anyway, the success message still appears, and if it breaks with some other error, the failure dialog appears. A cancelled check that ends late can also close the progress dialog of a test started after it. A cancelled test should show no result and leave a newer test's dialog alone; unexpected errors should still be logged. Starting a test while an uncancelled one is running in the same editor should do nothing.

The present Test method treats cancellation as one specific event: an OperationCanceledException that arrives while cts.IsCancellationRequested is true. Only then does it close the blocking dialog and stay quiet. Every other way a cancelled check can end falls through to a path that tells the user something, although the user has already said they no longer care about the answer.

The first such way is a check that completes. After the await on CheckConnection the method goes straight to DialogLauncher.OnDialogClosed and then to MessageDialogs.ShowInformation, and nothing in between looks at the token. Cancellation in .NET is cooperative, so a request that is already on its last step when the user cancels can return normally. The user then gets a success message for a test they have just abandoned.

The second way is a check that throws something else. Aborting a network call can surface as an IOException or an HttpRequestException, depending on where the call is interrupted. Whether the driver turns all of those into OperationCanceledException is something I would still have to check, and this method should not depend on it. Today such an exception misses the first filter, lands in the general handler, is logged, and is shown through ExceptionDialog as a failed configuration test.

The third problem concerns the dialog itself. OnDialogClosed takes no argument, so the caller cannot say which dialog it means. If the user cancels, the blocking dialog probably goes away at once while the check is still winding down, and nothing stops Test from being called again. When the first check finally ends, its handler calls OnDialogClosed and probably takes down the dialog of the second test, which is the user's only means of cancelling that one.

A concrete run shows the first case. Say the user cancels and CheckConnection returns normally a moment later, so cts.IsCancellationRequested is true and no exception exists. Under the present lines the dialog closes and the text for DataConnector_TestConfigurationSucceeded is shown. Under the new lines isCancelled is true, the dialog closes and the method returns before the message. With no cancellation, isCancelled is false and the success message appears after the dialog closes, just as it does now.

For the second case, take an IOException thrown after the user cancels. Today the OperationCanceledException clause does not match, so the exception is logged and the DataConnector_TestConfigurationFailed dialog opens. With the new clause in the middle, the exception is logged with the same text and the dialog is closed, but ExceptionDialog is never called. If the same IOException arrives without a cancellation request, both filters are false and the last handler logs, closes and reports it as before.

I keep the log entry for that middle case on purpose. An error that is not a plain cancellation might be a side effect of the abort, or it might be a real fault that happens to coincide with it, and the log is the right place for the second possibility. A plain OperationCanceledException after a request stays unlogged, since it is the expected ending. An OperationCanceledException without a request, such as a timeout, still counts as a failure and is reported.

For the dialog I need to know which run it belongs to. The cancellation source is already unique to each run, so a field holding the current one is enough, and I do not need a counter or a separate token type. CloseTestDialog compares its argument with that field and calls OnDialogClosed only on a match. It clears the field first, so a second attempt by the same run does nothing, which also stops the general handler from closing twice if showing the success message throws.

When a new test starts while a cancelled one is still winding down, I let the new one close the old dialog before it becomes current. Simply overwriting the field would mean that the old run never makes its close call. If DialogLauncher keeps any state per opened dialog, that could leave it out of step. This way each run is still matched by one close call, and it comes before the next dialog can open. The old run's own attempt later finds that it is no longer current and leaves everything alone.

A repeated call while an uncancelled test is running is the remaining overlap. I considered cancelling the first run and letting the second replace it, but that would make this method a second origin of cancellation, and cancelling can run registered callbacks inline. Ignoring the second call is simpler, and the first run still delivers its result. Ignoring it even when the first run is cancelled would be worse, because the user could then get no response at all until a slow abort finishes, so the early return applies only when no cancellation has been requested.

The order of a few steps matters. The early return comes before Validate, so a call that is going to be ignored does not raise validation messages. On the success path I read cts.IsCancellationRequested into a local before closing the dialog. I do not know whether closing it ever cancels the source that it shares, and if it does, a check made afterwards would suppress genuine successes.

If Validate fails while a cancelled run is still ending, the method returns without touching currentTest, so the old run remains responsible for its own dialog. If the old run ends while Validate is showing a message, the field is already null and the following call to CloseTestDialog does nothing. The field needs no lock as far as I can tell: Test works with controls, so it has to start on the UI thread, and a plain await normally resumes there.

The field belongs to one editor instance. DialogLauncher is probably shared across the whole application, so a late run in a different editor could still interfere with a dialog. I do not widen the field to a static one, because a run left behind by a closed editor would then silently block tests in a fresh one. Closing a specific dialog would be a matter for the launcher, and it is not needed for what is asked here.

A test should use a check whose ending it controls. It should pin down that a normal return after cancellation shows no message, that a different exception after cancellation is logged but not shown, and that both still report when nothing is cancelled. It should also cancel one run, start another, let the first finish and confirm that the second dialog remains open. Finally, a second call during an uncancelled run should start no further check. The header comment describes Test, so I extend it to cover these rules as well.

@@ -3,7 +3,9 @@
  * box and two text boxes. ShowProperties copies the connector's values into the controls, Validate
  * checks them, and Apply writes them back through ApplyTo. Test validates the input, copies it
  * onto a new connector and asks an OpenAiLlmDriver to check the connection. While the check runs,
- * a blocking dialog is shown that shares the test's cancellation source.
+ * a blocking dialog is shown that shares the test's cancellation source. A cancelled test shows no
+ * result, however its check ends, and it never closes the dialog of a test started after it. Test
+ * does nothing while an earlier test of the same editor is running and has not been cancelled.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,16 @@
         private AzureOpenAiDataConnector? CastedDataConnector =>
             base.DataConnector as AzureOpenAiDataConnector;
         #endregion
+        #region Private Fields
+
+        /// <summary>
+        /// Cancellation source of the test that owns the blocking dialog, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled test stays here until its check has ended or a newer test takes its place.
+        /// </remarks>
+        private CancellationTokenSource? currentTest;
+        #endregion
         #region Public Overriding Methods
 
         /// <summary>
@@ -97,6 +109,23 @@
         #endregion
 
         /// <summary>
+        /// Closes the blocking dialog of the provided test, if that test still owns it.
+        /// </summary>
+        private void CloseTestDialog(CancellationTokenSource? test)
+        {
+            // OnDialogClosed cannot be told which dialog is meant. A test that has been replaced by
+            // a newer one must therefore not call it, or it would close the newer test's dialog.
+            if (test == null || !ReferenceEquals(this.currentTest, test))
+            {
+                return;
+            }
+
+            // Cleared first, so that a second call for the same test does nothing.
+            this.currentTest = null;
+            DialogLauncher.OnDialogClosed();
+        }
+
+        /// <summary>
         /// Applies OpenAI configuration to provided connector.
         /// </summary>
         private void ApplyTo(AzureOpenAiDataConnector? dataConnector)
@@ -110,19 +139,32 @@
         }
 
         /// <summary>
-        /// Test event handler.
+        /// Test event handler. Shows the result of the check, or nothing when the test is cancelled.
         /// </summary>
         public override async Task Test()
         {
+            // A running test delivers its own result, so a repeated request is ignored. A cancelled
+            // test may take a while to end and does not stand in the way of a new one.
+            if (this.currentTest != null && !this.currentTest.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (!this.Validate())
             {
                 return;
             }
-            // Nothing else in this method cancels cts, so the cancellation catch only applies
-            // after cancellation through the blocking dialog that receives it. An
-            // OperationCanceledException from any other source goes to the general handler, which
-            // logs it and shows the failure dialog. Both handlers close the blocking dialog.
+
+            // A cancelled test that has not ended yet gives up its dialog here, before the new test
+            // opens its own. When the old check ends later, it finds nothing left to close.
+            this.CloseTestDialog(this.currentTest);
+
+            // Nothing in this method cancels cts, so a cancellation request comes from the blocking
+            // dialog that receives it. Once it is made, no result is shown, whether the check
+            // completes or throws. An OperationCanceledException without such a request goes to the
+            // general handler, which logs it and shows the failure dialog.
             CancellationTokenSource cts = new CancellationTokenSource();
+            this.currentTest = cts;
             try
             {
                 // A new connector carries the current, possibly unsaved, values so the test does
@@ -139,12 +181,37 @@
                     await oa.CheckConnection(cts.Token);
                 }
 
+                // The check can complete although it was cancelled. The request is read before the
+                // dialog is closed, so that closing it cannot affect the answer.
+                bool isCancelled = cts.IsCancellationRequested;
+
                 // The blocking dialog is closed before the success message appears.
-                DialogLauncher.OnDialogClosed();
+                this.CloseTestDialog(cts);
+                if (isCancelled)
+                {
+                    return;
+                }
+
                 MessageDialogs.ShowInformation(this.Localize(Message.DataConnector_TestConfigurationSucceeded), this);
             }
-            catch (OperationCanceledException) when (cts.IsCancellationRequested) { DialogLauncher.OnDialogClosed(); }
-            catch (Exception ex) { Loggers.Ui.Error(ex, ResourceStrings.ResolveString(548601498)); DialogLauncher.OnDialogClosed(); ExceptionDialog.ShowException(ex, Message.DataConnector_TestConfigurationFailed, Window.GetWindow(this)); }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The expected end of a cancelled check.
+                this.CloseTestDialog(cts);
+            }
+            catch (Exception ex) when (cts.IsCancellationRequested)
+            {
+                // An aborted check can also end with another error. It is kept in the log, but the
+                // user has given up on this test and is not shown a failure.
+                Loggers.Ui.Error(ex, ResourceStrings.ResolveString(548601498));
+                this.CloseTestDialog(cts);
+            }
+            catch (Exception ex)
+            {
+                Loggers.Ui.Error(ex, ResourceStrings.ResolveString(548601498));
+                this.CloseTestDialog(cts);
+                ExceptionDialog.ShowException(ex, Message.DataConnector_TestConfigurationFailed, Window.GetWindow(this));
+            }
         }
 
         #region Private Properties
